The calculator is meant to be used alongside other programs, but nothing keeps its window in front, so it disappears behind whatever window gets focus, and the keypad goes with it. The main window's system menu already carries calculator commands. It should also have a checkable entry that keeps the main window in front of other windows. The same entry turns this off again. The item's check mark should always show the current state, and the keypad should follow the main window's setting, including when it is hidden and reopened with the toggle button.

Today the window extends its native system menu in `Window_Loaded`. It inserts a separator and four command items by position (indexes 5 to 9) and hooks `WndProc` so that `WM_SYSCOMMAND` messages with one of the custom IDs reach the code. Nothing anywhere sets `Topmost`, so the window and its keypad drop behind any other application that is activated. For a small calculator used next to a spreadsheet or a document, that is the main annoyance. The system menu is already where this window's window-level commands live, so an "always on top" switch belongs there.

The first piece is a new command ID next to `_AboutSysMenuID` and the others. I use 1054, which follows the 105x group and stays distinct from the existing IDs, as the doc comment there requires. A checkable item needs a check mark. `InsertMenu` cannot update that afterwards, so I add a `CheckMenuItem` import from user32 next to `GetSystemMenu` and `InsertMenu`. I also add the three flags it needs: `MF_BYCOMMAND` (0), `MF_CHECKED` (8) and `MF_UNCHECKED` (0). They go in a new block after the existing flags block, with a summary of their own, so the existing summary about `InsertMenu` stays true. Addressing the item by command rather than by position means the check mark still works if the menu layout shifts later.

In `Window_Loaded` the new item goes in at position 10, straight after Invert. The comment there says indexes 5 to 9 hold a separator and four commands. That becomes false, so it now reads 5 to 10 and five commands. The item starts unchecked, which matches a freshly constructed window, since the constructor never touches `Topmost`. The other items use `Properties.LocalizedStrings` entries. I have no such entry to call, so the label is a fixed string constant kept beside the IDs, where it is easy to swap for a localized string later.

The awkward part is that `WndProc` is static, while `Topmost`, `keypad` and `Handle` belong to the instance. Two ways out suggest themselves. One is `Application.Current.MainWindow`. The other is to make `WndProc` an instance method. Changing the hook signature would ripple into how the About window is handled, and the application-wide main window is an assumption about startup that this file does not control. Instead I recover the window from the `hwnd` the hook receives: `HwndSource.FromHwnd(hwnd).RootVisual as MainWindow`. That is the same `HwndSource` call `Window_Loaded` already uses, and it always yields the window whose menu was clicked. If the cast ever fails, nothing happens. Like the About case, the new case sets `handled = true`, because the command is fully dealt with.

The actual work sits in a private instance method on the window. The static `WndProc` can call it through the recovered reference because it is in the same class. The method flips `Topmost`, then fetches the system menu with `GetSystemMenu(this.Handle, false)` and sets the check flag from the new value. Deriving the check mark from `Topmost` itself, rather than keeping a separate bool, means the menu cannot drift out of step with the real state.

The keypad has to follow. It is shown with the main window as owner, and it is easy to end up with the calculator in front but its keypad behind another topmost window. So the method also sets `keypad.Topmost`, but only while `keypad.IsVisible`. `toggleButton_Click` closes the keypad to hide it, and setting window properties on a closed window is not something I want to rely on. The gap this leaves is covered in `toggleButton_Click`: when a fresh `KeypadWindow` is created to reopen the pad, it gets `Topmost` copied from the main window before `Show(this)`. The constructor's first keypad needs nothing, because `Topmost` is false there for both windows.

Example: the user opens the system menu with the keypad visible and picks the new item. Today there is no such item and both windows stay normal. With the new lines, the window's `Topmost` goes from false to true, `CheckMenuItem` is called with `MF_BYCOMMAND | MF_CHECKED`, and the keypad becomes topmost too. Picking the item again sets both back to false and calls `CheckMenuItem` with `MF_UNCHECKED`, so the check disappears. A second case: the window is topmost, the user hides the keypad with the toggle button and then shows it again. The new keypad instance is created with `Topmost` true before it is shown, so it does not fall behind.

The state is deliberately not saved. `SaveDefault` writes position and keypad visibility to settings, and persisting this would need a new settings property outside this file. That would also change the stored settings layout, so every start begins with the item unchecked, consistent with its initial menu state. `DelayedSaving` and the closing path are untouched.

The other system-menu and context-menu commands still go through `ObeyCommand` exactly as before. The new ID is the only new case in the switch, so their behaviour is unchanged.

To test this, I would check that choosing the item toggles `Topmost` on the main window and the check mark in step across repeated choices. The visible keypad should follow. A keypad reopened through the toggle button while the window is topmost should come up topmost. The keypad should not be touched while hidden. And About, Clear All, Reset and Invert should still sit at positions 6 to 9 and behave as they do now.

@@ -39,6 +39,13 @@
         public const int MF_BYPOSITION = 0x00000400;
         public const int MF_STRING = 0x00000000;
         /// <summary>
+        /// Win32 flags passed to CheckMenuItem: the item is addressed by its command ID, and its
+        /// check mark is either set or cleared.
+        /// </summary>
+        public const int MF_BYCOMMAND = 0x00000000;
+        public const int MF_CHECKED = 0x00000008;
+        public const int MF_UNCHECKED = 0x00000000;
+        /// <summary>
         /// Command IDs for the added system-menu items; WndProc matches them against the wParam of
         /// WM_SYSCOMMAND, so they must stay distinct from each other.
         /// </summary>
@@ -46,6 +53,10 @@
         public const int _ClearAllSysMenuID = 1051;
         public const int _ResetSysMenuID = 1052;
         public const int _InvertSysMenuID = 1053;
+        public const int _TopmostSysMenuID = 1054;
+
+        // label of the checkable system-menu item that keeps the windows in front
+        private const string _TopmostSysMenuText = "Always on Top";
         
         /// <summary>
         /// Static so the static WndProc can reach it; it is null until the About item is first
@@ -132,11 +143,14 @@
         [DllImport("user32.dll")]
         private static extern bool InsertMenu(IntPtr hMenu, int wPosition, int wFlags, int wIDNewItem, string lpNewItem);
 
+        [DllImport("user32.dll")]
+        private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // system menu
             IntPtr hMenu = GetSystemMenu(this.Handle, false);
-            // Items are inserted by position, so indexes 5 to 9 place a separator followed by four
+            // Items are inserted by position, so indexes 5 to 10 place a separator followed by five
             // custom commands at those slots in the existing system menu.
             InsertMenu(hMenu, 5, MF_BYPOSITION | MF_SEPARATOR, 0, string.Empty); // [-]
 
@@ -144,6 +158,8 @@
             InsertMenu(hMenu, 7, MF_BYPOSITION, _ClearAllSysMenuID, Properties.LocalizedStrings.menuItemForClearAll);
             InsertMenu(hMenu, 8, MF_BYPOSITION, _ResetSysMenuID, Properties.LocalizedStrings.menuItemForReset);
             InsertMenu(hMenu, 9, MF_BYPOSITION, _InvertSysMenuID, Properties.LocalizedStrings.menuItemForInvert);
+            // Starts unchecked, matching a window that is not topmost yet.
+            InsertMenu(hMenu, 10, MF_BYPOSITION, _TopmostSysMenuID, _TopmostSysMenuText);
 
             var source = System.Windows.Interop.HwndSource.FromHwnd(Handle);
             // The hook lets WndProc see WM_SYSCOMMAND messages, which is how clicks on the added
@@ -219,6 +235,18 @@
 
                     case _InvertSysMenuID:
                         ObeyCommand(Constants.kInvSign);
+                        break;
+
+                    // WndProc is static, so the window is found again from the hwnd the hook
+                    // receives.
+                    case _TopmostSysMenuID:
+                        var window = System.Windows.Interop.HwndSource.FromHwnd(hwnd).RootVisual as MainWindow;
+                        if (window != null)
+                        {
+                            window.ToggleTopmost();
+                        }
+
+                        handled = true;
                         break;
 
                     default:
@@ -630,9 +658,29 @@
                 keypad.Close();
 
                 keypad = new KeypadWindow();
+                // The new keypad takes over the main window's always-on-top state.
+                keypad.Topmost = Topmost;
                 keypad.Show(this);
             }
             listBox.Focus();
+        }
+
+        /// <summary>
+        /// Flips Topmost for the main window and the visible keypad together and sets the check
+        /// mark of the system-menu item from the new state. A hidden keypad is closed, so it is
+        /// left alone and picks up the state when toggleButton_Click opens a new one.
+        /// </summary>
+        private void ToggleTopmost()
+        {
+            Topmost = !Topmost;
+
+            if (keypad.IsVisible)
+            {
+                keypad.Topmost = Topmost;
+            }
+
+            IntPtr hMenu = GetSystemMenu(this.Handle, false);
+            CheckMenuItem(hMenu, _TopmostSysMenuID, MF_BYCOMMAND | (Topmost ? MF_CHECKED : MF_UNCHECKED));
         }
 
         /// <summary>
